The rule that picks the next population percent to pulse at is written out twice in the widget, once at start-up and once after each pulse. The copies differ only in how they round, which is easy to miss or break when one is tuned. State the rule in one place with the rounding difference explicit, and keep every threshold and pulse exactly as today.

Both Awake and Update decide the next threshold with the same branch. Above 10 they subtract PERCENT_CHANGE_PER_PULSE from currentPercent, divide by that constant, round, and multiply back; otherwise they take currentPercent - 1. The single real difference is that Awake calls Mathf.CeilToInt and Update calls Mathf.RoundToInt. Today that is explained only by a comment in Awake, so someone working in Update has nothing to warn them. A change to the 10 percent boundary, or to the arithmetic, has to be made twice and kept in step by hand.

The tempting simplification is to settle on one rounding for both callers, but that changes when ON_PULSE is sent. At 82 percent the intermediate value is 77, and 77 / 5 is 15.4. Awake rounds that up to 16 and stores 80, while Update rounds it to 15 and stores 75. If Awake rounded to nearest, a widget starting at 82 would skip its pulse at 80. If Update rounded up, a drop that lands on 82 would be followed by a pulse at 80 instead of 75. Neither belongs in a cleanup, so the difference has to survive and be visible.

I therefore put the rule in one private static method, GetNextPulsePercentage, which takes the current percent and a roundUp flag and returns the threshold. It touches no fields, so each caller assigns the result to m_nextPulsePercentage itself. Awake passes true and Update passes false. A flag is enough for two callers in one class; handing in a rounding delegate would be heavier, and having each caller round for itself would leave half of the duplication where it is. The comment with the 82 percent example moves next to the rounding and names which caller uses which mode, since it now explains both.

The boundary needs care because I turn the branch around: the early return tests currentPercent <= 10, the exact complement of the present > 10 for an integer. So 10 still gives 9 and 7 still gives 6, whatever the flag says. Just above the boundary, 11 gives 6 / 5 = 1.2, which is 10 when rounded up and 5 when rounded to nearest, as now. On an exact multiple such as 90 both modes give 85. The division stays in float, because integer division would truncate and lose the distinction altogether. A tie cannot occur, since a whole number divided by 5 never ends in one half.

The comparison that triggers a pulse and the ON_PULSE event itself stay as they are, and the new threshold is still stored before the event is sent. A test should pin 82 in both modes, because that is the value that catches a swapped flag, along with 83, where both modes give 80, and the pair 11 and 10 for the boundary. The method is private, so such a test probably has to go through the widget with a controlled population.

@@ -26,19 +26,22 @@
 		float percent = GlobeDataController.Instance().GetGlobalPopulation() * m_invStartPopulation;
 		int currentPercent = Mathf.CeilToInt(percent * 100.0f);
 
-		if (currentPercent > 10)
-		{
-			m_nextPulsePercentage = currentPercent - PERCENT_CHANGE_PER_PULSE;
-			// Above 10%, Awake rounds up: 82% gives 77, ceil(15.4) = 16, so the threshold is 80.
-			// Update rounds to nearest instead, and 82% would give 75 there.
-			m_nextPulsePercentage = Mathf.CeilToInt((float)m_nextPulsePercentage / (float)PERCENT_CHANGE_PER_PULSE);
-			m_nextPulsePercentage *= PERCENT_CHANGE_PER_PULSE;
-		}
-		else
+		m_nextPulsePercentage = GetNextPulsePercentage(currentPercent, true);
+	}
+
+	private static int GetNextPulsePercentage(int currentPercent, bool roundUp)
+	{
+		if (currentPercent <= 10)
 		{
 			// At or below 10%, the next pulse is one percent lower; for example 7% gives 6.
-			m_nextPulsePercentage = currentPercent - 1;
+			return currentPercent - 1;
 		}
+
+		// Above 10%, the threshold is a multiple of 5. Awake rounds up and Update rounds to nearest:
+		// 82% gives 77, and 77 / 5 = 15.4, so the threshold is 80 in Awake and 75 in Update.
+		float steps = (float)(currentPercent - PERCENT_CHANGE_PER_PULSE) / (float)PERCENT_CHANGE_PER_PULSE;
+		int roundedSteps = roundUp ? Mathf.CeilToInt(steps) : Mathf.RoundToInt(steps);
+		return roundedSteps * PERCENT_CHANGE_PER_PULSE;
 	}
 
 	private void Update() 
@@ -59,16 +62,7 @@
 			
 			if(currentPercent <= m_nextPulsePercentage)
 			{
-				if (currentPercent > 10)
-				{
-					m_nextPulsePercentage = currentPercent - PERCENT_CHANGE_PER_PULSE;
-					m_nextPulsePercentage = Mathf.RoundToInt((float)m_nextPulsePercentage / (float)PERCENT_CHANGE_PER_PULSE);
-					m_nextPulsePercentage *= PERCENT_CHANGE_PER_PULSE;			
-				}
-				else
-				{				
-					m_nextPulsePercentage = currentPercent - 1;
-				}
+				m_nextPulsePercentage = GetNextPulsePercentage(currentPercent, false);
 				
 				PlayMakerFSM fsm = gameObject.GetComponent<PlayMakerFSM>();
 				fsm.SendEvent("ON_PULSE");
